The dungeon ready window only receives the raw list of ready names. It has no way to ask whether a given matched player has confirmed, how many of the matched players are ready, or whether the whole group is ready. Each window would have to cross-check the player dictionary and the ready list itself. The list may also carry names outside the match.

The manager should answer these questions directly and report once, as it happens, when the last matched player becomes ready. The window can then show per-player marks, a count, and a clear "everyone ready" moment.

Today a found match goes into two places. S2C_MatchSucc fills dGMatchPlayerDic, keyed by player name, and empties matchReadySuccList. After that, each S2C_MatchReady swaps matchReadySuccList for the message's ready_list wholesale and raises OnMatchReadySuccUpdate. The manager keeps no notion of "ready among the matched players". A listener gets a bare list of strings and must work out the rest.

I do not want to lean on the player dictionary for these answers. Its type is FDictionary, and the file only ever clears it and assigns through its indexer, so I cannot rely on it for a count or a lookup. Instead I keep a plain List<string> of matched names alongside it. It is filled in the same foreach in S2C_MatchSucc, and a name is added only if it is not already there. That mirrors the existing rule that a name sent twice keeps one record in the dictionary. The name list also has to be emptied wherever the other two collections are: at the start of S2C_MatchSucc and in S2C_MatchEnd. The comment in S2C_MatchSucc that speaks of "both collections" becomes wrong, so I reword it to cover all three.

From that list I can offer four things. MatchPlayerCount gives the number of distinct matched players. MatchReadyCount counts matched players whose name appears in the ready list. IsAllMatchReady is true only when there is at least one matched player and every one of them is ready. IsMatchPlayerReady(name) gives the per-player answer. I count by walking the matched names rather than using matchReadySuccList.Count. The ready list comes straight from the server, so a stray name or a repeated name would otherwise inflate the count and could report "all ready" too early. Requiring a non-empty match keeps IsAllMatchReady false while no match is held, including after S2C_MatchEnd.

For the moment the group becomes ready, I add an OnMatchAllReady event and raise it from S2C_MatchReady. I sample IsAllMatchReady before replacing the list and again after, and fire only on the false-to-true transition. Because the server resends the full ready set each time, the same complete list can arrive more than once. Firing on every message where all are ready would repeat the signal. The new event fires after OnMatchReadySuccUpdate, so a window that redraws on the update already shows the full set when the all-ready signal arrives.

I could instead fold this into OnMatchReadySuccUpdate and let listeners poll IsAllMatchReady. That loses the "just happened" edge, and every window would need its own remembered flag. I leave the existing events, their order, and S2C_MatchEnd's choice of raising nothing untouched. Its doc comment about cleared collections stays true.

As an example, take a match with players A, B and C. A ready list of A, B first gives MatchReadyCount 2 and IsAllMatchReady false, and no new event fires. Today the window would just see a two-name list. A following list of A, B, C gives count 3 and all ready true, and OnMatchAllReady fires once. A repeat of A, B, C leaves both values the same and fires nothing. A list of A, B, X, where X is not in the match, gives count 2, IsMatchPlayerReady("X") false, and all ready false, even though the list itself has three entries.

One edge is a new S2C_MatchSucc arriving while a previous match was fully ready. It clears the ready list, so the next S2C_MatchReady starts from false and can fire again for the new group, which is what I want. If a match arrives with no players at all, the group never counts as all ready.

A test should pin down several things. The name list dedupes repeated names. A ready name outside the match is ignored by the count. OnMatchAllReady fires exactly once across repeated complete lists and again after a fresh match. After S2C_MatchEnd, MatchPlayerCount is 0 and IsAllMatchReady is false.

@@ -19,6 +19,7 @@
     protected int matchSuccGroupID;
     protected FDictionary dGMatchPlayerDic = new FDictionary();
     protected List<string> matchReadySuccList = new List<string>();
+    protected List<string> matchPlayerNameList = new List<string>();
 
     public DungeonChapter curChooseChapter;
     /// <summary>
@@ -42,11 +43,49 @@
     /// </summary>
     public FDictionary DGMatchPlayerDic { get { return dGMatchPlayerDic; } }
     public List<string> MatchReadySuccList { get { return matchReadySuccList; } }
+    /// <summary>
+    /// Distinct players in the current match.
+    /// </summary>
+    public int MatchPlayerCount { get { return matchPlayerNameList.Count; } }
+    /// <summary>
+    /// Matched players on the ready list; names on the list that are not in the match do not count.
+    /// </summary>
+    public int MatchReadyCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (string name in matchPlayerNameList)
+            {
+                if (matchReadySuccList.Contains(name))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+    /// <summary>
+    /// True once every matched player is ready; false while no match is held.
+    /// </summary>
+    public bool IsAllMatchReady
+    {
+        get { return matchPlayerNameList.Count > 0 && MatchReadyCount == matchPlayerNameList.Count; }
+    }
 
     public event Action OnChapterRewardUpdate;
     public event Action OnDGMatchPlayerUpdate;
     public event Action OnDungeonInfoListUpdate;
     public event Action OnMatchReadySuccUpdate;
+    /// <summary>
+    /// Raised once when the last matched player becomes ready.
+    /// </summary>
+    public event Action OnMatchAllReady;
+
+    public bool IsMatchPlayerReady(string name)
+    {
+        return matchPlayerNameList.Contains(name) && matchReadySuccList.Contains(name);
+    }
 
     public DungeonMng()
     {
@@ -119,13 +158,18 @@
     protected void S2C_MatchSucc(pt_dungeon_match_d304 pt)
     {
         matchSuccGroupID = pt.group_id;
-        // Both collections are emptied first, so players and ready marks from an earlier match
-        // never carry into this one; a name sent twice keeps its last record.
+        // All three collections are emptied first, so players and ready marks from an earlier match
+        // never carry into this one; a name sent twice keeps its last record and is counted once.
         dGMatchPlayerDic.Clear();
         matchReadySuccList.Clear();
+        matchPlayerNameList.Clear();
         foreach (dungeon_match_player player in pt.players)
         {
             dGMatchPlayerDic[player.name] = new DungeonInfo(player);
+            if (!matchPlayerNameList.Contains(player.name))
+            {
+                matchPlayerNameList.Add(player.name);
+            }
         }
         // Stays true until S2C_MatchEnd resets it.
         IsNeedOpenDungeonReady = true;
@@ -140,11 +184,16 @@
     {
         // Replaces the list as a whole rather than adding names, so each message must carry the
         // full set of ready players.
+        bool wasAllReady = IsAllMatchReady;
         matchReadySuccList = pt.ready_list;
         if (OnMatchReadySuccUpdate != null)
         {
             OnMatchReadySuccUpdate();
         }
+        if (!wasAllReady && IsAllMatchReady && OnMatchAllReady != null)
+        {
+            OnMatchAllReady();
+        }
     }
 
     /// <summary>
@@ -155,6 +204,7 @@
     {
         dGMatchPlayerDic.Clear();
         matchReadySuccList.Clear();
+        matchPlayerNameList.Clear();
         IsNeedOpenDungeonReady = false;
         GameCenter.uIMng.ReleaseGUI(GUIType.DUNGEONREADY);
     }
